When a session is suspended and the client is waiting to reconnect, or is partway through reconnecting, anything the game sends is pushed at the socket straight away and is effectively lost. The player's last actions vanish even though the session resumes.

Let the game opt in to keeping such messages, up to a limit it chooses, and have them delivered in order once the reconnect succeeds. When the limit is exceeded, the oldest should go first. Messages must never carry over into a fresh login. Without opting in, sending behaves exactly as it does today.

SendData is the one public way for the game to put a message on the socket, and it does the same thing in every phase: it enters its try block and sends. Its comment says the payload takes its encrypted, bracketed form only in ReadyToPlay, and that exceptions are swallowed. Nothing there recognises that a session may be suspended and about to come back.

That matters in two states. In ReadyReconnect the old connection is closing or gone, so the message has nowhere useful to go and any exception from the attempt is only logged. In Reconnecting the new session has not been confirmed, so the message goes out in a form the server probably does not accept as a game message. Either way the caller gets no signal, and the message is not there when play resumes.

The manager is the right place to solve this because it alone knows the phase, through curState, and it alone sees the moment a reconnect completes. That moment is in ProcessIncomingMessage, where Success is applied in Reconnecting just before OnReconnectSuccess is called. A queue kept by the game would have to duplicate this state tracking from callbacks.

I want this to be opt-in. Some messages are only meaningful at the instant they are sent, and a game that already resends its own state after a reconnect would suddenly send things twice. So a single integer, MaxHeldMessages, serves as both switch and limit. It starts at 0, which means nothing is held and SendData goes straight to the sending code as before. A separate boolean would only add combinations that make no sense, such as holding enabled with room for nothing.

Messages have to be stored as the caller passed them, not in the form that goes on the wire. The encryption key is the session token, and a reconnect goes through the login request again, so the token in force afterwards may differ from the one in force when the message was held. Storing plain strings and letting the usual sending code process them after the transition to ReadyToPlay means each one uses the current token and the normal in-session form.

There is one trap in putting the check inside SendData. OnOpen uses SendData to send the session token, and during a reconnect the state at that point is still Reconnecting. If the token were held along with everything else, the server would never receive it, no first message would come back, and the queue would wait for a success that cannot happen. I therefore keep the existing sending body under a private name, Transmit, and have OnOpen call that directly. SendData becomes the thin decision in front of it.

For the limit, I drop the oldest message rather than refuse the newest. After an interruption the latest actions are more likely to reflect what the player wants, and SendData returns void, so a refusal could not be reported to the caller anyway. Changing the return type could break code that passes the method as a delegate, so I leave the signature alone and log a warning for each message dropped.

Take a limit of 2 and a session in ReadyReconnect, with "A", "B" and "C" sent in turn. Under the present code each of the three is tried on the socket at once, and none is remembered. Under the new code "A" and "B" are queued, "C" pushes the count to three, "A" is dropped with a warning, and when the reconnect succeeds "B" and then "C" are sent. With the limit left at 0, all three take the same path as today.

The flush needs some care. A loop that runs until the queue is empty could spin forever if a send were to suspend the session on the spot, because SendData would put each message back. I take a snapshot, clear the queue and then pass each item to SendData. If the session drops partway through, the remaining messages are simply held again in the same order. A send that throws loses its message, which is how an ordinary send already behaves.

I flush after the Success transition but before OnReconnectSuccess. The transition has to come first, since otherwise SendData would see Reconnecting and hold everything again. Flushing ahead of the callback keeps the order honest: held messages are older than anything the game sends in response to the reconnect, so they should leave first.

Messages must also not leak from an abandoned session into a new one. A failed reconnect or a forced logout leads back to ReadyLogin through several handlers, and clearing in each would be easy to get wrong. The next login always passes through ConnectHttp, so I clear there, only when the state after StartLogin is Logining. On the reconnect path the state should remain Reconnecting, because ReconnectToGame calls the same method and the machine probably ignores a transition that is not defined for its current state. The reconnect flow already depends on that, but it is worth confirming.

A disconnect the user asked for is different from a suspension. isUserRequestedDisconnect marks a session that is being ended on purpose, so holding messages for it would be pointless, and the check excludes it. ConnectHttp resets that flag, so a later session can hold messages normally. Changing the limit while messages are waiting is also handled: lowering it trims the oldest immediately, and setting it to 0 or a negative number empties the queue.

I considered using a timer to expire held messages, but the manager has no notion of how long a message stays relevant, and the count already bounds memory. The queue takes no lock. Socket callbacks and game code probably share the main thread under this library, and the existing state checks assume the same, though this should be checked if anyone sends from a worker thread.

A test should pin down that with the default limit a message in ReadyReconnect is still attempted at once, and that with a limit of 2 the three-message case delivers "B" then "C" before OnReconnectSuccess. It should also check that the token is sent on open during a reconnect even when holding is on, since that is the regression that would block every reconnect. Finally, it should hold a message, let the reconnect fail, log in again and confirm that nothing from the earlier session is sent.

@@ -103,6 +103,46 @@
         private int count = 0;
 
         /// <summary>
+        /// Messages passed to SendData while the session was suspended or reconnecting, oldest
+        /// first. They are kept as given, because the reconnect may bring a new token to encrypt
+        /// them with.
+        /// </summary>
+        private readonly Queue<string> heldMessages = new Queue<string>();
+        private int maxHeldMessages = 0;
+
+        /// <summary>
+        /// How many messages SendData keeps while the session is suspended or reconnecting, to be
+        /// sent once the reconnect succeeds. The default of 0 keeps none, so every message is sent
+        /// at once; negative values count as 0. Lowering the limit drops the oldest messages.
+        /// </summary>
+        public int MaxHeldMessages
+        {
+            get { return maxHeldMessages; }
+            set
+            {
+                maxHeldMessages = Math.Max(0, value);
+                TrimHeldMessages();
+            }
+        }
+
+        /// <summary>
+        /// True while the session may still be resumed and holding is enabled; a session that the
+        /// user asked to end is never resumed, so nothing is held for it.
+        /// </summary>
+        private bool IsHoldingMessages
+        {
+            get
+            {
+                if (maxHeldMessages == 0 || isUserRequestedDisconnect)
+                {
+                    return false;
+                }
+
+                return curState == States.ReadyReconnect || curState == States.Reconnecting;
+            }
+        }
+
+        /// <summary>
         /// Moves Init to CheckingVersion and then to ReadyLogin without sending a request; InitFsm
         /// defines StartCheckVersion only from Init.
         /// </summary>
@@ -124,7 +164,7 @@
         /// StartReconnect is defined only from ReadyReconnect, so this follows a suspend.
         /// ConnectResponse and the socket callbacks check for Reconnecting so they report reconnect
         /// results instead of login results. A null nickname makes ConnectHttp send its default
-        /// body.
+        /// body. Messages held under MaxHeldMessages are sent once the reconnect succeeds.
         /// </summary>
         public void ReconnectToGame(string url, string username, string password)
         {
@@ -281,6 +321,13 @@
         public void ConnectHttp(string url, string username, string password, string nickname, Action onComplete = null)
         {
             fsm.ApplyTransition(Transitions.StartLogin);
+
+            // A fresh login starts a new session, so messages held for an earlier one are dropped.
+            // A reconnect stays in Reconnecting here and keeps them.
+            if (curState == States.Logining)
+            {
+                heldMessages.Clear();
+            }
 
             isUserRequestedDisconnect = false;
 
@@ -476,7 +523,8 @@
 
         /// <summary>
         /// Moves ConnectingSocket to Verifying, then sends the token. Because the state is not
-        /// ReadyToPlay, SendData sends it unencrypted.
+        /// ReadyToPlay, Transmit sends it unencrypted. SendData is bypassed because it could hold
+        /// the token back during a reconnect.
         /// </summary>
         void OnOpen(WebSocket ws)
         {
@@ -487,7 +535,7 @@
                 dataManager.OnConnectSocketSuccess();
             }
 
-            SendData(sessionToken);
+            Transmit(sessionToken);
         }
 
         /// <summary>
@@ -582,12 +630,55 @@
         }
 
         /// <summary>
+        /// Sends a message, or keeps it for later when the session is suspended or reconnecting and
+        /// MaxHeldMessages allows it. When the limit is exceeded the oldest message is dropped.
+        /// </summary>
+        public void SendData(string data)
+        {
+            if (IsHoldingMessages)
+            {
+                heldMessages.Enqueue(data);
+                TrimHeldMessages();
+                return;
+            }
+
+            Transmit(data);
+        }
+
+        /// <summary>
+        /// Drops the oldest held messages until the rest fit within maxHeldMessages.
+        /// </summary>
+        private void TrimHeldMessages()
+        {
+            while (heldMessages.Count > maxHeldMessages)
+            {
+                heldMessages.Dequeue();
+                Debug.LogWarning("Held message dropped, limit : " + maxHeldMessages);
+            }
+        }
+
+        /// <summary>
+        /// Sends the held messages in order. It works on a snapshot, so if the session is suspended
+        /// again partway, SendData can hold the remaining ones without this loop repeating.
+        /// </summary>
+        private void FlushHeldMessages()
+        {
+            string[] pending = heldMessages.ToArray();
+            heldMessages.Clear();
+
+            foreach (string item in pending)
+            {
+                SendData(item);
+            }
+        }
+
+        /// <summary>
         /// Only in ReadyToPlay is the payload encrypted with the token as key, converted to a
         /// string and wrapped in square brackets. Earlier states, such as the token sent by OnOpen,
         /// go out as plain text. Exceptions are swallowed and logged only when they carry a
         /// message.
         /// </summary>
-        public void SendData(string data)
+        private void Transmit(string data)
         {
             try
             {
@@ -708,6 +799,8 @@
                     else if (curState == States.Reconnecting)
                     {
                         fsm.ApplyTransition(Transitions.Success);
+                        // Held messages are older than anything the callback may send.
+                        FlushHeldMessages();
                         dataManager.OnReconnectSuccess();
                     }
 
